The code that handles the CSV index is repeated. The index file name and the name of its previous copy are typed as string literals in several methods. The sequence "scan, save a new index, reload the grid" is written out twice: once in the refresh button handler and once in the first-run path of the pattern text box. The first-run copy also reads the pattern back from the index file twice within that one sequence. I want one definition of each name and one definition of the rescan sequence, so the two callers cannot drift apart. Everything a user sees must stay exactly as it is.

Today the index file name "LocalCsvDataBase.txt" is written out as a literal in seven places. getPathsFromIndexTxt checks for it and reads it. cleanUpOldFiles checks for it and moves it. saveFilePathsToIndexTxt appends to it twice. TxtboxSyntax_Initialized stores it in a local, strLocalDBtxt. The obsolete name "LocalCsvDataBase_Obsolite.txt" appears three times inside cleanUpOldFiles. All of these must agree character for character. A rename or a typo fix in one spot would quietly split the index into two files: one written and another read.

The second duplication is behavioural. BtnDBRefresh_Click calls scanDirs with the text box contents. If anything comes back, it calls saveFilePathsToIndexTxt with the same text, calls Grid_Loaded, refreshes the dropdown and shows the count. Otherwise it shows "No Ressults". The first-run branch of TxtboxSyntax_Initialized does the same scan, save and reload. There the pattern comes from File.ReadLines(strLocalDBtxt).First(), and that expression is written once for scanDirs and again as the argument to saveFilePathsToIndexTxt. If the two copies drift, for example one saves a different pattern than it scanned, the index header stops describing what was scanned.

I start with the names. I add two const string fields next to g_dt, one for the current index and one for the previous copy, and use them in every place that names those files. Const fields are usable from the static helpers getPathsFromIndexTxt, cleanUpOldFiles and saveFilePathsToIndexTxt without any change to their signatures. The values stay byte for byte the same, so index files already on disk are still found and the stored format is untouched. In TxtboxSyntax_Initialized I keep the local strLocalDBtxt but initialise it from the constant. The rest of that method keeps reading naturally, and the literal now exists only once.

For the rescan sequence I add one private instance method. It takes the pattern, calls scanDirs, and when the result is non-empty calls saveFilePathsToIndexTxt with that same pattern and then Grid_Loaded(null, null). It returns the number of paths found. It has to be an instance method because Grid_Loaded touches g_dt and the grid.

The helper deliberately leaves out the messages and the dropdown refresh. The two callers differ there. The button clears and refills dropdownboxSearch, and on an empty result says "No Ressults". The startup path touches no dropdown and says nothing when the scan is empty. If I moved the "Scan Complete" message into the helper, the button would show it before refreshing the dropdown. That changes the order around a modal box, so the message stays with each caller. Each caller builds it from the returned count instead of sPaths.Length; the number is the same.

I considered a boolean parameter that tells the helper whether to refresh the dropdown. That just moves the caller-specific branch into the shared code, so I keep the shared part down to what really is shared. I also considered making the helper static like scanDirs. Grid_Loaded rules that out.

Reading the pattern once in the startup path is safe, and the reasoning matters. Today the second File.ReadLines(strLocalDBtxt).First() is an argument to saveFilePathsToIndexTxt. C# evaluates it before the method body runs cleanUpOldFiles and moves the file aside. So both reads already see the same file and the same first line. Holding the value in a local sSearchFor and passing it to the helper gives identical values for the scan and for the index header.

The final line of TxtboxSyntax_Initialized still reads the first line of the index into txtboxSyntax.Text. After a successful scan that is the freshly written header, and that stays the same.

Take a first start with no index. The if (!File.Exists(strLocalDBtxt)) block, which I leave alone, writes "*.csv" with no newline. ReadLines then yields one line, the message box appears, and the scan runs with "*.csv". Suppose it finds 3 files. Today the index becomes "*.csv" followed by the three paths, the grid loads, and "Scan Complete. Found 3 csv files" appears. Under the new lines, sSearchFor is "*.csv", the helper writes the same index, reloads the grid and returns 3, and the caller shows the same text. If nothing is found, both versions leave the one-line index in place and show nothing further.

Now press the button with an empty text box. scanDirs falls back to "*.csv", but today saveFilePathsToIndexTxt writes the empty string as the header line, because it receives txtboxSyntax.Text. The helper forwards that same text to both calls, so the header is still empty and the behaviour is unchanged. That is easy to break by normalising the pattern inside the helper, so I leave it alone. With no matches the button still shows "No Ressults" and leaves the index and grid as they were, since the helper only saves and reloads when the count is above zero. The comment that said this now sits on the helper's summary, because the helper is where that rule lives.

Error behaviour stays the same. If a CSV has more fields than the table has columns, generateRow shows its message and rethrows. Grid_Loaded does not catch that, so the exception still comes out of the helper before any "Scan Complete" box. That is the same point at which it escapes today. An IOException from the file helpers likewise propagates exactly as before.

Names other code might use stay as they are: scanDirs, saveFilePathsToIndexTxt, getPathsFromIndexTxt, cleanUpOldFiles and the event handlers keep their signatures. testMain still compiles as it is. The new fields and the helper are private or class-internal, so nothing outside this class can come to depend on them by accident.

A test should pin down four things. After a button rescan with pattern "x*.csv", the first line of LocalCsvDataBase.txt equals "x*.csv" and the remaining lines equal what scanDirs returned. The previous index ends up under the obsolete name. The empty-text-box case writes an empty header line. A first run with no index produces the same two-message sequence and the same index contents as before. A test that the count shown equals the number of index lines after the header would catch any drift between the two callers.

@@ -33,6 +33,17 @@
         /// </summary>
         DataTable g_dt = new DataTable();
 
+        /// <summary>
+        /// Name of the index file in the current working directory: the search pattern on the
+        /// first line and the found paths below it.
+        /// </summary>
+        const string g_sIndexTxt = "LocalCsvDataBase.txt";
+
+        /// <summary>
+        /// Name the previous index is moved to before a new one is written.
+        /// </summary>
+        const string g_sObsoleteIndexTxt = "LocalCsvDataBase_Obsolite.txt";
+
         public MainWindow()
         {
             InitializeComponent();
@@ -482,10 +493,10 @@
         {
             // The index file is looked up in the current working directory, which can differ from
             // the program's folder that scanDirs searches.
-            if (File.Exists("LocalCsvDataBase.txt"))
-            {
-
-                string[] sFullTxtFile = File.ReadAllLines("LocalCsvDataBase.txt");
+            if (File.Exists(g_sIndexTxt))
+            {
+
+                string[] sFullTxtFile = File.ReadAllLines(g_sIndexTxt);
        
 
                 //This foor loop verifyes if the paths from the txt still exists.
@@ -525,14 +536,14 @@
         {
             // Keeps one previous index: the older copy is deleted first so that the current index
             // can be renamed to that name.
-            if (File.Exists("LocalCsvDataBase_Obsolite.txt"))
-            {
-                File.Delete("LocalCsvDataBase_Obsolite.txt");
-            }
-
-            if (File.Exists("LocalCsvDataBase.txt"))
-            {
-                File.Move("LocalCsvDataBase.txt", "LocalCsvDataBase_Obsolite.txt");
+            if (File.Exists(g_sObsoleteIndexTxt))
+            {
+                File.Delete(g_sObsoleteIndexTxt);
+            }
+
+            if (File.Exists(g_sIndexTxt))
+            {
+                File.Move(g_sIndexTxt, g_sObsoleteIndexTxt);
             }
 
         }
@@ -547,29 +558,44 @@
             // adding to the old list.
             cleanUpOldFiles();
 
-            File.AppendAllText("LocalCsvDataBase.txt", sSearchFor+"\n");
-            File.AppendAllLines("LocalCsvDataBase.txt", sPaths);
+            File.AppendAllText(g_sIndexTxt, sSearchFor+"\n");
+            File.AppendAllLines(g_sIndexTxt, sPaths);
            
         }
 
 
 
+        /// <summary>
+        /// Scans for sSearchFor and, when anything matches, writes a new index under that same
+        /// pattern and reloads the grid from it. Returns the number of files found; when it is 0
+        /// the index and grid stay as they were.
+        /// </summary>
+        private int rescanAndReload(string sSearchFor)
+        {
+            string[] sPaths = scanDirs(sSearchFor);
+
+            if (sPaths.Length > 0)
+            {
+                saveFilePathsToIndexTxt(ref sPaths, sSearchFor);
+                Grid_Loaded(null, null);
+            }
+
+            return sPaths.Length;
+        }
+
         private void BtnDBRefresh_Click(object sender, RoutedEventArgs e)
         {
 
 
-            // Uses the pattern typed in the box; when nothing matches, the index and grid stay as
-            // they were.
-            string[] sPaths = scanDirs(txtboxSyntax.Text);
-
-            if (sPaths.Length>0)
-            {
-                saveFilePathsToIndexTxt(ref sPaths, txtboxSyntax.Text);
-                Grid_Loaded(null, null);
+            // Uses the pattern typed in the box.
+            int iFound = rescanAndReload(txtboxSyntax.Text);
+
+            if (iFound>0)
+            {
                 // Hands the new columns on to the search dropdown.
                 dropdownboxSearch.Items.Clear();
                 DropdownboxSearch_Loaded(null, null);
-                MessageBox.Show("Scan Complete. Found " + sPaths.Length + " csv files");
+                MessageBox.Show("Scan Complete. Found " + iFound + " csv files");
             }
             else
             {
@@ -591,7 +617,7 @@
 
         private void TxtboxSyntax_Initialized(object sender, EventArgs e)
         {
-            string strLocalDBtxt = "LocalCsvDataBase.txt";
+            string strLocalDBtxt = g_sIndexTxt;
             
             // Sets and if db file  isnt there at all:
             // - create a empty file
@@ -611,16 +637,14 @@
             {
                 MessageBox.Show("No Database file found. Press OK to scan.");
 
-                string[] sPaths = scanDirs(File.ReadLines(strLocalDBtxt).First()); 
                 // note that we expect only one line to be here, which is the string we write in LocalCsvDataBase.txt
-                // in the previous if statement.
-
-
-                if (sPaths.Length > 0)
-                {
-                    saveFilePathsToIndexTxt(ref sPaths, File.ReadLines(strLocalDBtxt).First());
-                    Grid_Loaded(null, null);
-                    MessageBox.Show("Scan Complete. Found " + sPaths.Length + " csv files");
+                // in the previous if statement. It is read once and used for both the scan and the new index.
+                string sSearchFor = File.ReadLines(strLocalDBtxt).First();
+
+                int iFound = rescanAndReload(sSearchFor);
+                if (iFound > 0)
+                {
+                    MessageBox.Show("Scan Complete. Found " + iFound + " csv files");
                 }
             }
 
